When the MSR SDK reports an error, the job shows the communication error and ends as failed, but nothing stops the rest of its sequence. Later commands are still sent to the sensor, even while the message is on screen, and each further error shows the message and ends the job again.

After the first error, a job should send no more commands: such calls should return false, or null where data is expected. Further errors should be ignored. Opening a connection again should give the job a fresh start. The first error must keep its present message and failed result.

OnError is the only place here where an SDK error is handled. It fetches the text for Text_CommunicatingError, awaits ShowMessageAsync with it, then awaits EndAsync with false and the same text. Nothing in that sequence records that an error has happened, so no other part of the class can act on it.

The command helpers are the other half of the problem. Each one goes straight to ExecuteCommandAsync with an entry from MSRCommands and this object as listener, with no check in front. A job that calls several helpers in a row therefore keeps going after an error unless the job itself looks at every result. Not all of them do: WriteNameplateMsrJob awaits DeleteAssetAsync and discards the bool it returns.

The timing makes it worse. OnError is async void, so whoever calls it gets control back at the first await that does not complete at once, which is most likely the message. While the text is on screen, the job's own flow is free to continue, and the next helper writes to a sensor whose session has already been declared broken. For helpers such as WriteNameplateAsync or SetNetworkConfigurationAsync that is not harmless, because they change the device.

The cause is a missing piece of state, so I add one: a private field, _endedByError, which is 0 while the job is healthy and 1 once OnError has begun to end it. OnError sets it, the helpers consult it, and opening a connection clears it. All three belong in this base class, because the helpers, the callback and the connection override already live here.

I could instead have every job test every result and return early. That repeats the same check across all the jobs, and it does not even work well for the helpers that return data, where a job would have to treat null as a sign of failure each time. Throwing from a helper after an error is another option, but it brings a new exception into jobs that probably do not expect one. Stopping the send in one place leaves the job code as it is.

For that one place I use a small private method, SendUnlessEndedAsync, which takes a delegate that sends the command. If the field is set, it returns the default of the result type without calling the delegate; otherwise it awaits the delegate and returns its result. Each helper wraps its existing ExecuteCommandAsync call in a lambda, so the command, the flow event for authentication, the listener and the custom data are passed exactly as before. The result type is inferred from the call, so ReadNameplateAsync can keep its interface return type whatever the command itself yields.

The default value gives false for the helpers that report success, which is the natural answer for a command that never went out. For AddAssetAsync, ReadDeviceInfoAsync and the other reading helpers it gives null. That is the one consequence that needs care: a job that uses such a result without a null check, after an earlier error, would now fail on it. ExecuteCommandAsync probably already returns a default when its command errors, but that still has to be checked, together with the jobs that read members of a returned object.

Take a job that calls SetNetworkConfigurationAsync and then SetCommonPlatformKeyAsync, and suppose the SDK reports an error on the first. Under the present lines OnError starts showing the message, and the second helper, once called, passes SetPlatformEnvironment to ExecuteCommandAsync regardless. Under the new lines OnError first moves _endedByError from 0 to 1, the second helper reads 1, and it returns false with nothing sent. The user still sees the same text, and the job still ends with false and that text.

Now take two errors arriving one after the other in the same session. Today that means two calls to ShowMessageAsync and two calls to EndAsync(false, message), so whoever waits for the job may be told twice that it ended. With the change, the first callback swaps 0 for 1 and carries on, while the second finds 1 already there and returns before it touches the message or the end of the job.

I use Interlocked.Exchange for that swap rather than a plain bool, because SDK callbacks may well arrive on another thread than the one running the job. With a separate test and assignment, two close errors could both pass. Exchange lets exactly one caller see the old 0, and the helpers read the field with Volatile.Read so that they see the mark promptly. This needs the System.Threading import next to the one for tasks. The swap also has to stand ahead of the first await in OnError, otherwise the window while the message is displayed would stay open.

The mark must not last forever, since a job object may be run more than once. OpenConnectionAsync is the natural start of an attempt, so I clear the field there, before the base opens the connection. Clearing it afterwards would wipe out an error raised during opening or pairing. ConnectivityDisabled is still set to true immediately before the base call, as it is now, and I do not touch the closing side.

Two limits are worth stating. A command already in flight when the error arrives is not cancelled; its helper returns whatever ExecuteCommandAsync gives back. The protection also relies on the SDK calling OnError before the failed command's task completes. That is probably the order, but if it were reversed, one more command could slip out before the mark is set, and that should be confirmed against the SDK.

OnError is virtual, so a job can override it. An override that does not call the base never sets the field, and its helpers keep sending as they do today. I think that is right: such a job has chosen to handle errors in its own way, perhaps to carry on after one. An override that does call the base gets the new behaviour without further work. The descriptions at the top of the file and on OnError need to say that only the first error is reported and that the helpers then stop.

Tests should use a small concrete job with a recording ExecuteCommandAsync, if the base allows it to be substituted. They should pin down that after one error a bool helper returns false and a data helper returns null with no command recorded, that a second error shows no second message and does not end the job again, and that commands flow once more after OpenConnectionAsync. One further case should raise an error while the connection is opening and check that the next helper stays silent. A plain run without errors should show the same commands and custom data as before.

@@ -2,7 +2,9 @@
  * Base for jobs that talk to MSR sensors through the connectivity SDK. Each command helper passes
  * one MSRCommands entry to the inherited ExecuteCommandAsync, with this object as the listener and
  * an optional request as custom data. Because the class implements the MSR listener interfaces,
- * command errors come back to OnError, which reports them and ends the job. Opening and closing
+ * command errors come back to OnError, which reports the first one and ends the job. From then on
+ * the command helpers send nothing more to the sensor and return the default of their result type,
+ * and later errors are ignored, until the job opens a connection again. Opening and closing
  * the connection toggle ConnectivityDisabled on the connectivity manager, so the flag is set for
  * the whole time between the two calls. GetDevice strips any "__" suffix from the id before
  * building the SDK device.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Sensors.MSR.Commands;
@@ -44,6 +47,12 @@
         /// </summary>
         private readonly IConnectivityManager _connectivity;
 
+        /// <summary>
+        /// 1 once OnError has started to end the job, otherwise 0. It is an int so that it can be
+        /// swapped atomically, as error callbacks may arrive while the job is still running.
+        /// </summary>
+        private int _endedByError;
+
         #endregion
 
         #region Constructors
@@ -71,6 +80,10 @@
 
         protected override Task<bool> OpenConnectionAsync(bool? pairWithDevice = null)
         {
+            // A new connection is a fresh start, so an earlier error no longer holds back commands.
+            // Cleared before the base opens, so that an error raised while opening still counts.
+            Volatile.Write(ref _endedByError, 0);
+
             // Set before the base opens the connection, so the flag is already raised while the
             // connection is being opened and paired.
             _connectivity.ConnectivityDisabled = true;
@@ -89,104 +102,139 @@
         #region Commands
 
         /// <summary>
+        /// Every helper below sends its command through here. Once OnError has started to end the
+        /// job, the command is not sent and the result is the default of its type: false for the
+        /// helpers that report success, null for those that return data.
+        /// </summary>
+        private async Task<TResult> SendUnlessEndedAsync<TResult>(Func<Task<TResult>> sendCommand)
+        {
+            if (Volatile.Read(ref _endedByError) != 0)
+            {
+                return default(TResult);
+            }
+
+            return await sendCommand();
+        }
+
+        /// <summary>
         /// Authentication is the only helper that passes a flow event, AuthenticatingEvent, along
         /// with the command.
         /// </summary>
         protected async Task<bool> AuthenticateAsync() => 
-            await ExecuteCommandAsync(
+            await SendUnlessEndedAsync(() =>
+                ExecuteCommandAsync(
                     MSRCommands.Instance.Authenticate,
                     CustomFlowEvents.AuthenticatingEvent,
-                    this);
+                    this));
 
         protected async Task<MSRDeviceInfoResponse> ReadDeviceInfoAsync() =>
-            await ExecuteCommandAsync(
+            await SendUnlessEndedAsync(() =>
+                ExecuteCommandAsync(
                     MSRCommands.Instance.GetDeviceInfo,
-                    listener: this);
+                    listener: this));
 
         protected async Task<string> ReadFirmwareVersionAsync() =>
-            await ExecuteCommandAsync(
+            await SendUnlessEndedAsync(() =>
+                ExecuteCommandAsync(
                     MSRCommands.Instance.ReadFirmware,
-                    listener: this);
+                    listener: this));
 
         /// <summary>
         /// The request object is passed as customData. The same pattern carries the payload for
         /// each helper that takes an argument.
         /// </summary>
         protected async Task<MSRAssetResponse> AddAssetAsync(MSRAssetRequest assetRequest) =>
-            await ExecuteCommandAsync(
-                MSRCommands.Instance.AddNewAsset,
-                listener: this,
-                customData: assetRequest);
+            await SendUnlessEndedAsync(() =>
+                ExecuteCommandAsync(
+                    MSRCommands.Instance.AddNewAsset,
+                    listener: this,
+                    customData: assetRequest));
 
         /// <summary>
         /// The asset id itself is the custom data. The result reports whether the delete command
         /// succeeded.
         /// </summary>
         protected async Task<bool> DeleteAssetAsync(int assetId) =>
-            await ExecuteCommandAsync(
-                MSRCommands.Instance.DeleteAsset,
-                listener: this,
-                customData: assetId);
+            await SendUnlessEndedAsync(() =>
+                ExecuteCommandAsync(
+                    MSRCommands.Instance.DeleteAsset,
+                    listener: this,
+                    customData: assetId));
 
         protected async Task<IMSRNameplateRequest> ReadNameplateAsync(MSRReadNameplateRequest nameplateRequest) =>
-            await ExecuteCommandAsync(
-                MSRCommands.Instance.ReadNameplate,
-                listener: this,
-                customData: nameplateRequest);
+            await SendUnlessEndedAsync(() =>
+                ExecuteCommandAsync(
+                    MSRCommands.Instance.ReadNameplate,
+                    listener: this,
+                    customData: nameplateRequest));
 
         protected async Task<bool> WriteNameplateAsync(MSRWriteNameplateRequest nameplateRequest) =>
-            await ExecuteCommandAsync(
-                MSRCommands.Instance.WriteNameplate,
-                listener: this,
-                customData: nameplateRequest);
+            await SendUnlessEndedAsync(() =>
+                ExecuteCommandAsync(
+                    MSRCommands.Instance.WriteNameplate,
+                    listener: this,
+                    customData: nameplateRequest));
 
         protected async Task<bool> SetCommonPlatformKeyAsync(MSRPlatformEnvironmentRequest environment) =>
-            await ExecuteCommandAsync(
-                MSRCommands.Instance.SetPlatformEnvironment,
-                listener: this,
-                customData: environment);
+            await SendUnlessEndedAsync(() =>
+                ExecuteCommandAsync(
+                    MSRCommands.Instance.SetPlatformEnvironment,
+                    listener: this,
+                    customData: environment));
 
         protected async Task<bool> SetNetworkConfigurationAsync(MSRNetworkConfigurationRequest network) =>
-            await ExecuteCommandAsync(
-                MSRCommands.Instance.SetNetworkConfiguration,
-                listener: this,
-                customData: network);
+            await SendUnlessEndedAsync(() =>
+                ExecuteCommandAsync(
+                    MSRCommands.Instance.SetNetworkConfiguration,
+                    listener: this,
+                    customData: network));
 
         /// <summary>
         /// The list of profile ids is passed unchanged as the command's custom data.
         /// </summary>
         protected async Task<MSRProfileConnectionInfoResponse> GetProfileConnectionInfoAsync(List<int> profileIds) =>
-            await ExecuteCommandAsync(
-                MSRCommands.Instance.GetProfileConnectionInfo,
-                listener: this,
-                customData: profileIds);
+            await SendUnlessEndedAsync(() =>
+                ExecuteCommandAsync(
+                    MSRCommands.Instance.GetProfileConnectionInfo,
+                    listener: this,
+                    customData: profileIds));
 
         protected async Task<MSRMeasurementIntervalResponse> ReadMeasurementIntervalAsync() =>
-            await ExecuteCommandAsync(
-                MSRCommands.Instance.ReadMeasurementInterval,
-                listener: this);
+            await SendUnlessEndedAsync(() =>
+                ExecuteCommandAsync(
+                    MSRCommands.Instance.ReadMeasurementInterval,
+                    listener: this));
 
         protected async Task<bool> TriggerMeasurementAsync() =>
-            await ExecuteCommandAsync(
-                MSRCommands.Instance.TriggerMeasurement,
-                listener: this);
+            await SendUnlessEndedAsync(() =>
+                ExecuteCommandAsync(
+                    MSRCommands.Instance.TriggerMeasurement,
+                    listener: this));
 
         protected async Task<bool> UpdateFirmwareAsync() => 
-            await ExecuteCommandAsync(
+            await SendUnlessEndedAsync(() =>
+                ExecuteCommandAsync(
                     MSRCommands.Instance.UpdateFirmware,
-                    listener: this);
+                    listener: this));
 
         #endregion
 
         #region IDeviceCommandListener
 
         /// <summary>
-        /// Error callback from the SDK listener. It first shows the generic localized communication
-        /// error, then ends the job as failed with that same message, so the caller's end
-        /// notification carries the text the user saw.
+        /// Error callback from the SDK listener. The first error stops the command helpers, shows
+        /// the generic localized communication error, then ends the job as failed with that same
+        /// message, so the caller's end notification carries the text the user saw. Later errors
+        /// are ignored, because the job is already being ended.
         /// </summary>
         public virtual async void OnError(MSRError error)
         {
+            // Marked before the first await, so no command goes out while the message is shown.
+            if (Interlocked.Exchange(ref _endedByError, 1) != 0)
+            {
+                return;
+            }
+
             var message = Localization.GetString("Text_CommunicatingError");
             await ShowMessageAsync(message);
             await EndAsync(false, message);
